OrientedTextLabel accepts settings it cannot draw, and the trouble only surfaces while painting, far from the code that caused it. A rotation angle that is NaN, infinite or too large for a float is stored as given, and so are undefined orientation and direction values. Arc text that was never set, or is null, makes the paint itself throw. Unusable values should be refused on assignment with an error saying what is wrong, leaving the previous setting in place. A label with no text, or no client width or height, should simply paint nothing.

The three appearance setters all have the same shape: they store whatever arrives and call Invalidate. Nothing looks at the value, so the first code to find out that it is useless is the next paint. That runs later, from the message loop, and its stack trace says nothing about who assigned the bad value. My aim is to move each failure to the assignment that causes it, and to keep painting from failing over states that are perfectly legitimate.

RotationAngle is a double, but GDI+ rotation works in floats, so the angle is probably cast to float wherever the drawing code rotates. NaN and the infinities make no sense as an angle. A finite double can be just as bad: 1e39 is an ordinary double, yet cast to float it becomes positive infinity. A check with double.IsNaN and double.IsInfinity alone would let that value through, so I convert first and test the float.

With the present setter, assigning 1e39 stores 1e39 and invalidates, and the caller sees no problem. With the new one, the local degrees is infinity, the condition holds, and an ArgumentOutOfRangeException leaves the setter carrying the value 1e39 and a message asking for a finite number of degrees within the range of a float. Assigning 450 or -30 takes the same path as today: the cast is finite, the double itself is stored, and the label is invalidated. I store value and not degrees, so the getter loses no precision.

I do not normalise the angle into 0 to 360 or set a tighter limit. Either would change what the getter returns or refuse angles that callers may rightly use, such as several full turns. The price is that an absurd but representable angle like 1e30 is still accepted. It may well draw nonsense, but it is a number the drawing calls can take, and picking a cut-off would be my own invention.

For the two enums the trouble is silence. A cast such as (Orientation)7 is stored, and the switch in OnPaint probably has no case for it, so the label would go blank without explanation. For direction, the Arc case compares with Direction.Clockwise only, so any undefined value counts as not clockwise. InvalidEnumArgumentException is the usual Windows Forms answer to this, and it lives in System.ComponentModel, which the Description and Category attributes need anyway. Its message carries the number and the enum type, so (Orientation)7 is reported as 7 being invalid for Orientation.

I considered a default branch in the switch that throws instead. That would report the mistake, but during painting, which is the very place I want to keep clear of errors. Enum.IsDefined fits here because neither enum is used as a set of flags, and a member added later is accepted without touching the setter. It costs a little reflection per assignment, which does not matter for a property set by hand or by form code.

In all three setters the check comes before the assignment. A refused value therefore leaves the field as it was and triggers no repaint, so a caller that catches the exception still has a label showing its previous setting. I also document the exceptions on the properties, since they are new behaviour that a caller can notice.

Text is a different matter, because having none is normal. A label created in code and switched to Arc before its text is set probably still holds null, and null can be assigned as well. The Arc case divides by text.Length to get anglePerCharacter, so null ends in a NullReferenceException. Throwing from the Text setter would be wrong: callers may clear a label that way, and it would not help a label whose text was never set. OnPaint is the right place, with an early return when the text is null or empty. The getter goes on returning what was stored, null included.

Empty text does not throw an exception on the arc line today, because the division is done in floats, but the result is of no use and there is nothing to draw. Handling it together with null costs nothing and keeps a zero length out of that division altogether.

The other divisor on the same line is radius. Take a client area 100 wide and 0 high: the smaller side gives a radius of 0, and with a measured width of 40 for four characters anglePerCharacter is 2 * 40 / 0 / 4, which is infinity. Multiplied by a character index of 0 that turns into NaN, and positions derived from it would be NaN too. With the new check OnPaint returns before the switch. Windows probably seldom asks such a control to paint, but the check is a single comparison and makes the arithmetic below it safe.

That return sits before the switch and not inside the arc case, so it applies to every orientation. This is harmless, since a client area without width or height has no pixel on which text could show. I keep it next to the radius calculation and not at the top of the method, because that is where the number being guarded is worked out. The comment in the arc case then says why both divisors are safe.

Tests should pin down the refusals first: NaN, both infinities and 1e39 for the angle, and (Orientation)7 and (Direction)7 for the enums, each time checking the exception type and that the getter still returns the earlier value. An angle of 450 should read back as 450. For painting, a small subclass can call OnPaint with a bitmap's Graphics. With null and with empty text, in each orientation, it should not throw and should leave the bitmap untouched, and the same should hold for a label of size 100 by 0 with text set.

@@ -53,6 +53,9 @@
     /// <summary>
     /// the angle of which the text should be rotated
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is NaN, infinite or too large for a float. The previous angle is kept.
+    /// </exception>
     [Description("Rotation Angle"), Category("Appearance")]
     public double RotationAngle
     {
@@ -62,6 +65,15 @@
       }
       set
       {
+        // The drawing calls take the angle as a float, so a double that overflows one is as
+        // unusable as NaN or infinity.
+        float degrees = (float)value;
+        if (float.IsNaN(degrees) || float.IsInfinity(degrees))
+        {
+          throw new ArgumentOutOfRangeException("value", value,
+            "The rotation angle must be a finite number of degrees within the range of a float.");
+        }
+
         this.rotationAngle = value;
         Invalidate();
       }
@@ -70,6 +82,9 @@
     /// <summary>
     /// the kind of text orientation
     /// </summary>
+    /// <exception cref="InvalidEnumArgumentException">
+    /// The value is not a member of Orientation. The previous orientation is kept.
+    /// </exception>
     [Description("Kind of Text Orientation"), Category("Appearance")]
     public Orientation TextOrientation
     {
@@ -79,6 +94,11 @@
       }
       set
       {
+        if (!Enum.IsDefined(typeof(Orientation), value))
+        {
+          throw new InvalidEnumArgumentException("value", (int)value, typeof(Orientation));
+        }
+
         this.textOrientation = value;
         Invalidate();
       }
@@ -87,6 +107,9 @@
     /// <summary>
     /// the direction the text points
     /// </summary>
+    /// <exception cref="InvalidEnumArgumentException">
+    /// The value is not a member of Direction. The previous direction is kept.
+    /// </exception>
     [Description("Direction of the Text"), Category("Appearance")]
     public Direction TextDirection
     {
@@ -96,6 +119,11 @@
       }
       set
       {
+        if (!Enum.IsDefined(typeof(Direction), value))
+        {
+          throw new InvalidEnumArgumentException("value", (int)value, typeof(Direction));
+        }
+
         this.textDirection = value;
         Invalidate();
       }
@@ -119,11 +147,19 @@
     }
 
     /// <summary>
-    /// draw the string based on the text orientation
+    /// draw the string based on the text orientation. Nothing is drawn when there is no text or
+    /// when the client area has no width or height.
     /// </summary>
     /// <param name="e"></param>
     protected override void OnPaint(PaintEventArgs e)
     {
+      // The text is null until it is first set, and may be set to null later. Neither is an
+      // error, there is just nothing to draw.
+      if (string.IsNullOrEmpty(text))
+      {
+        return;
+      }
+
       Graphics g = e.Graphics;
 
       StringFormat stringFormat = new StringFormat();
@@ -147,10 +183,18 @@
         radius = this.ClientRectangle.Height * 0.9f / 2;
       }
 
+      // Without any width or height no text can show, and a zero radius would turn the angles
+      // and positions below into infinity and NaN.
+      if (radius <= 0.0f)
+      {
+        return;
+      }
+
       switch (textOrientation)
       {
         case Orientation.Arc:
-          // draws the text as an arc
+          // draws the text as an arc; neither divisor can be zero, as an empty text and a zero
+          // radius have both returned above
           float anglePerCharacter = 2.0f * stringWidth / radius / text.Length;
 
           if (textDirection == Direction.Clockwise)
